Decoding list fields repeats the same fetch and loop for simple and object elements, and array and list elements each go through a throwaway variable. Simplify this so the element handling reads once and stays easy to maintain, with decoded results unchanged.

In the list branch of Decode, the check on subType picks between two blocks that both cast dictionary[name] to IList and both walk it with the same for header. Only the body differs: one converts each entry with Convert.ChangeType, the other builds an object from a sub-dictionary. Anyone who alters how the list is fetched or walked has to do it twice. The object body, and the matching one for arrays, also creates obj, calls Decode for its side effect, and then stores obj, although Decode is documented as returning the very instance it fills.

I fetch the list once, keep one loop, and move the existing check inside it, so the two element treatments sit next to each other. For object elements I store what Decode returns, in both the list and the array loop. A helper for creating and decoding an element is the other option, but with the return value available it would only wrap a single expression. The check now runs for every element, yet it depends only on type and subType, so every element takes the same path and the cost is small beside the reflection already going on.

A List<int> field given a list holding 7L and 8L ends up with 7 and 8 under both forms. A list of two dictionaries gives two new objects in the same order, and an empty list still gives an empty list because the loop never runs. For an object element, the instance is still created before the entry is cast, so a wrong entry type fails at the same point. A null array entry is still skipped by the continue. Struct elements also hold up, since the boxed instance that gets filled is the one that comes back.

The summary on Decode mentions only the nested-object branch as using the return value, so I widen it to cover the element loops. Tests should pin the long-to-int list, a list and an array of objects with their order, an empty list, and an array with a null entry. The call in NetManager ignores the result and needs no change.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Fills ret in place and returns that same instance, which lets the nested-object branch
-        /// pass the call straight into SetValue. Fields whose names are missing from the dictionary
+        /// and the element loops store its result directly. Fields whose names are missing from the dictionary
         /// keep their current values.
         /// </summary>
         public static object Decode(object ret, Dictionary<string, object> dictionary)
@@ -74,9 +74,7 @@
                                     // A null entry, which encode writes for a null element, leaves
                                     // that slot at its default null.
                                     if (objs[i] == null) continue;
-                                    object obj = Activator.CreateInstance(subType);
-                                    Decode(obj, objs[i]);
-                                    arr.SetValue(obj, i);
+                                    arr.SetValue(Decode(Activator.CreateInstance(subType), objs[i]), i);
                                 }
                                 field.SetValue(ret, arr);
                             }
@@ -85,27 +83,21 @@
                         {
                             Type subType = type.GetGenericArguments().Single();
                             IList subRet = (IList)Activator.CreateInstance(type);
-                            if (subType.IsPrimitive || type.Equals(typeof(string)) || subType.Equals(typeof(string)))
-                            {
-                                IList list = (IList)dictionary[name];
-                                for (int i = 0; i < list.Count; i++)
+                            IList list = (IList)dictionary[name];
+                            for (int i = 0; i < list.Count; i++)
+                            {
+                                if (subType.IsPrimitive || type.Equals(typeof(string)) || subType.Equals(typeof(string)))
                                 {
                                     // Each element is converted separately, so a List<int> field
                                     // accepts a list holding longs or other convertible numbers.
                                     subRet.Add(Convert.ChangeType(list[i], subType));
                                 }
-                            }
-                            else
-                            {
-                                IList list = (IList)dictionary[name];
-                                for (int i = 0; i < list.Count; i++)
-                                {
-                                    object obj = Activator.CreateInstance(subType);
+                                else
+                                {
                                     // Every element must be a Dictionary<string, object>. This
                                     // matches encode, which writes object lists as
                                     // List<Dictionary<string, object>>.
-                                    Decode(obj, (Dictionary<string, object>)list[i]);
-                                    subRet.Add(obj);
+                                    subRet.Add(Decode(Activator.CreateInstance(subType), (Dictionary<string, object>)list[i]));
                                 }
                             }
                             field.SetValue(ret, subRet);
